An activity keeps planned and actual costs in three categories, each plain and cumulated, along with a cumulated budget, but it cannot answer the basic cost questions. Anyone who wants the total, the overrun in a category or the budget left has to add and subtract the right properties, and picking the wrong variant goes unnoticed. Let an activity report its total planned and actual costs, the deviation overall and per category, the budget left and whether that budget is exceeded. Stored values must stay untouched, and rounding noise must not count as an overrun.

The class stores costs along three axes: additional, external personal and internal personal; planned or actual; plain or cumulated. That makes twelve doubles, with CumulatedBudget beside them. The header comment says outright that no member computes anything, so every question about these figures has to be answered by whoever holds the activity. The most ordinary question, what the activity costs in total, needs three properties with long and very similar names.

The danger lies in that similarity. ExternalPersonalPlannedCosts and ExternalPersonalPlannedCumulatedCosts have the same type and differ by one word in the middle. A sum that mixes a cumulated figure into two plain ones compiles and yields a believable number. The same goes for the direction of a subtraction: nothing in the class says whether an overrun is positive or negative. One definition next to the data settles both points.

I could turn the totals into read-only properties, which would match the rest of the class on the surface. I prefer methods. Every member here is virtual with a getter and a setter, which suggests that a persistence layer maps the class, and a property without a setter could be picked up by a convention or a serializer. A method is clearly not stored state. I keep the methods virtual as well, since a proxying mapper would probably insist on that for public members.

The other tempting route is to compute from the lists, since ActivityCosts and Budgets hold the individual entries. I reject it. The comment on the cost figures already says that nothing in the class sums the lists into them, and the cumulated variants probably include child activities that the lists of a single activity cannot account for. Walking the lists would create a second truth that can disagree with the stored figures. It might also trigger loading as a side effect of a simple question.

For the same reason the setters stay plain. Updating a total whenever a category is assigned would make the outcome depend on assignment order. The import code assigns these properties one at a time and also compares them individually against incoming attributes, so an assignment that altered another property would interfere with it. Computing on each call avoids this, and two additions per total cost nothing worth caching.

The plain and cumulated variants need the same operations, so each method takes a bool named cumulated, the word the properties already use. Separate methods for both variants would double the surface and bring back the long, nearly identical names that cause the trouble. A bare true at a call site is a little terse, but callers can write the argument name. Within one call the flag selects either three plain or three cumulated figures, so a mixture cannot occur.

Deviation is defined as actual minus planned everywhere, so a positive number is an overrun, and the summaries say so. Each category gets its own method directly below its four properties, where somebody changing the category will notice it. The overall deviation subtracts GetPlannedCosts from GetActualCosts, so it agrees with the two totals by construction.

Take an activity with planned costs of 500 additional, 2000 external and 1000 internal, and actual costs of 650, 1800 and 1200. Today the object only hands back those six numbers. With the methods in place, GetPlannedCosts(false) gives 3500, GetActualCosts(false) gives 3650 and GetCostDeviation(false) gives 150. The category deviations are 150, -200 and 200, which shows that a saving on external staff hides most of the overrun. That is why the total alone would not be enough.

The budget is only available as a cumulated figure, so GetRemainingBudget takes no flag and always subtracts the cumulated actual costs. Offering the plain variant would invite a comparison between figures of different scope. If the cumulated actual costs are 900, 4000 and 2500 and CumulatedBudget is 7000, the total is 7400 and the result is -400. I let the value go negative instead of clamping it at zero, because the size of the overrun is what a reader wants next.

The yes or no question needs more care because the figures are doubles. With actual cumulated costs of 0.1 additional, 0.2 external and 0 internal against a budget of 0.3, the sum comes out slightly above 0.3 and the difference is a tiny negative number. A bare comparison with zero would report an exceeded budget for an activity that has spent exactly what it was given. IsBudgetExceeded therefore rounds the remainder to two decimals before comparing, which turns that case into false while -400 stays true. GetRemainingBudget itself returns the raw difference, so no precision is lost for callers who continue calculating.

CumulatedBudget is not nullable, so an activity nobody has budgeted holds 0, just like one with a deliberate budget of zero. I do not guess between the two. Any actual cost of at least a cent then counts as exceeding the budget, and I put the ambiguity into the property's summary so that a caller can decide whether to ask at all. Treating zero as unlimited would silently hide overruns on activities that really have nothing to spend.

Three comments need attention along with the code. The header's claim that no member computes anything becomes false, so it should separate the stored properties from the cost methods and state that the latter never read the lists. The note on ActivityCosts should warn that adding an entry leaves the totals alone, because a method called GetActualCosts could easily suggest otherwise. The remark about the cost variants stays true and gains a pointer to the totals.

Existing callers should see no difference. No property changes its name, type, accessor or default, so the export that writes ExternalPersonalActualCosts and the import that resets AdditionalActualCosts to 0 carry on as they do now. No new using directive is needed either, since Math lives in System, which the class already uses for DateTime and Guid. What still has to be checked is whether any existing reporting code calculates deviations with the opposite sign before it moves over to these methods.

A test should give all twelve figures distinct values, ideally different powers of two, so that any wrong property in a sum shows up in the result. It should check both settings of the flag for the totals and for each category, and check that the three category deviations add up to the overall one. For the budget it should pin the -400 case, the 0.1 plus 0.2 against 0.3 case, a budget spent exactly, and a fresh activity, which has 0 remaining and is not exceeded. One last case should add an entry to ActivityCosts and confirm that the totals do not move.

@@ -1,9 +1,10 @@
 /*
  * Holds the schedule, workload, cost and status values of one activity within a Project, plus its
- * lists of cost entries, working-time entries and budgets. It is a plain data holder in which no
- * member computes anything. The cumulated costs, the critical-path flag, PercentageDone and the
- * remaining time are all stored values that other code must keep consistent with the lists and
- * dates.
+ * lists of cost entries, working-time entries and budgets. Every property is a plain stored value:
+ * the cumulated costs, the critical-path flag, PercentageDone and the remaining time must be kept
+ * consistent with the lists and dates by other code. The only computed members are the methods
+ * that evaluate costs. They combine the stored cost figures and the budget on each call, store
+ * nothing and never read the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each ActivityCost points back through ActivityCost.Activity, and adding one here does
-        /// not set that reference.
+        /// not set that reference. It does not change the cost totals either, because those are
+        /// built from the stored cost properties only.
         /// </summary>
         public virtual IList<ActivityCost> ActivityCosts { get; set; }
 
@@ -37,6 +39,7 @@
         /// <summary>
         /// Costs are doubles in planned or actual and plain or cumulated variants per category;
         /// nothing in this class sums ActivityCosts or ActivityWorkingTimes into them.
+        /// GetPlannedCosts and GetActualCosts add up the three categories.
         /// </summary>
         public virtual double AdditionalActualCosts { get; set; }
 
@@ -46,11 +49,44 @@
 
         public virtual double AdditionalPlannedCumulatedCosts { get; set; }
 
+        /// <summary>
+        /// Actual minus planned additional costs, so a positive result is an overrun. Pass true to
+        /// compare the cumulated variants.
+        /// </summary>
+        public virtual double GetAdditionalCostDeviation(bool cumulated)
+        {
+            return cumulated
+                ? AdditionalActualCumulatedCosts - AdditionalPlannedCumulatedCosts
+                : AdditionalActualCosts - AdditionalPlannedCosts;
+        }
+
         public virtual IList<ActivityBudget> Budgets { get; set; }
 
         public virtual ActivityCalculationMode CalculationMode { get; set; }
 
+        /// <summary>
+        /// A stored figure that is not summed from Budgets here. It is not nullable, so an activity
+        /// without a budget and one with a budget of zero both hold 0.
+        /// </summary>
         public virtual double CumulatedBudget { get; set; }
+
+        /// <summary>
+        /// CumulatedBudget minus the cumulated actual costs of all categories; negative once more
+        /// has been spent than budgeted.
+        /// </summary>
+        public virtual double GetRemainingBudget()
+        {
+            return CumulatedBudget - GetActualCosts(true);
+        }
+
+        /// <summary>
+        /// Compares at two decimals, so that rounding noise in the summed doubles does not count as
+        /// an overrun.
+        /// </summary>
+        public virtual bool IsBudgetExceeded()
+        {
+            return Math.Round(GetRemainingBudget(), 2) < 0;
+        }
 
         public virtual long? CustomColor { get; set; }
 
@@ -80,6 +116,17 @@
 
         public virtual double ExternalPersonalPlannedCumulatedCosts { get; set; }
 
+        /// <summary>
+        /// Actual minus planned external personal costs, so a positive result is an overrun. Pass
+        /// true to compare the cumulated variants.
+        /// </summary>
+        public virtual double GetExternalPersonalCostDeviation(bool cumulated)
+        {
+            return cumulated
+                ? ExternalPersonalActualCumulatedCosts - ExternalPersonalPlannedCumulatedCosts
+                : ExternalPersonalActualCosts - ExternalPersonalPlannedCosts;
+        }
+
         public virtual long FixedPlannedWorkload { get; set; }
 
         public virtual long FreeBuffer { get; set; }
@@ -95,6 +142,17 @@
         public virtual double InternalPersonalPlannedCosts { get; set; }
 
         public virtual double InternalPersonalPlannedCumulatedCosts { get; set; }
+
+        /// <summary>
+        /// Actual minus planned internal personal costs, so a positive result is an overrun. Pass
+        /// true to compare the cumulated variants.
+        /// </summary>
+        public virtual double GetInternalPersonalCostDeviation(bool cumulated)
+        {
+            return cumulated
+                ? InternalPersonalActualCumulatedCosts - InternalPersonalPlannedCumulatedCosts
+                : InternalPersonalActualCosts - InternalPersonalPlannedCosts;
+        }
 
         public virtual bool IsCriticalPath { get; set; }
 
@@ -137,5 +195,35 @@
         public virtual long WorkloadFromRequirements { get; set; }
 
         public virtual WorkloadUnit WorkloadUnit { get; set; }
+
+        /// <summary>
+        /// Sum of the planned costs of all three categories, taken from the cumulated variants when
+        /// true is passed and from the plain ones otherwise.
+        /// </summary>
+        public virtual double GetPlannedCosts(bool cumulated)
+        {
+            return cumulated
+                ? AdditionalPlannedCumulatedCosts + ExternalPersonalPlannedCumulatedCosts + InternalPersonalPlannedCumulatedCosts
+                : AdditionalPlannedCosts + ExternalPersonalPlannedCosts + InternalPersonalPlannedCosts;
+        }
+
+        /// <summary>
+        /// Sum of the actual costs of all three categories, with the same choice of variant as
+        /// GetPlannedCosts.
+        /// </summary>
+        public virtual double GetActualCosts(bool cumulated)
+        {
+            return cumulated
+                ? AdditionalActualCumulatedCosts + ExternalPersonalActualCumulatedCosts + InternalPersonalActualCumulatedCosts
+                : AdditionalActualCosts + ExternalPersonalActualCosts + InternalPersonalActualCosts;
+        }
+
+        /// <summary>
+        /// Actual minus planned costs over all categories, so a positive result is an overrun.
+        /// </summary>
+        public virtual double GetCostDeviation(bool cumulated)
+        {
+            return GetActualCosts(cumulated) - GetPlannedCosts(cumulated);
+        }
     }
 }
